Nothing in the program turns a completion entry's status into readable text. The enums give names to generic and command-specific codes. The status code type also has media and data integrity errors and path related status, but neither has a code list. So a media error such as an unrecovered read can only be cast against the generic list, where it shows the wrong name. Callers also have to pick the status code, the type and the flag bits out of the raw status field by hand. Callers need one reliable way to split a raw status and name it correctly for every status code type, with unnamed values shown in hex.

Today the file holds the numbers only. EnumGenericStatusCode and EnumCommandSpecificStatusCode name the status codes for types 0 and 1, and EnumSct names the types. The header comment says code is expected to read the Description attribute itself through reflection or TypeDescriptor. It also says the status code type decides which list a number belongs to. Nothing in the file does that lookup, so every caller that wants to show a status has to repeat it.

The bigger gap is in EnumSct. It names MEDIADATA_INTEGRITY_ERRORS (2) and PATH_RELATED_STATUS (3), but no enum exists for their codes. A caller that gets type 2 with code 0x81 has nothing correct to cast into. The nearest list is EnumGenericStatusCode, and there 0x81 is CAPACITY_EXCEEDED, "Capacity Exceeded". The real meaning under type 2 is an unrecovered read error, so any display built on the existing enums names the wrong failure. Path related codes have the same problem: 0x00 under type 3 is an internal path error, but the generic list reads it as SUCCESSFUL_COMPLETION.

The second gap is the raw field. The status field is the upper 16 bits of completion Dword 3. The phase tag is in bit 0, the status code in bits 8:1, the type in bits 11:9, the command retry delay in bits 13:12, the more bit in 14 and do-not-retry in 15. None of these shifts and masks exist in the file. Each caller that handles completions probably writes its own, and that is an easy place to drop the phase bit by mistake and misread every code by a factor of two.

So I want four things, all aimed at one purpose. First, two new enums in the existing style, EnumMediaDataIntegrityStatusCode and EnumPathRelatedStatusCode. Second, a static NVMeStatusDecoder with GetDescription and DescribeStatus. Third, a small NVMeCompletionStatus struct that splits the status field. Fourth, comment updates so the header and the EnumSct and command-specific comments describe the new lookup instead of leaving it to the reader.

The new enums follow the file's conventions: SCREAMING_SNAKE members, a Description on each, and a uint base type like the generic list. Media and data integrity codes run from WRITE_FAULT at 0x80 through DEALLOCATED_OR_UNWRITTEN_LOGICAL_BLOCK at 0x87. I say in their doc comment that nothing below 0x80 is named. The path related list is INTERNAL_PATH_ERROR through ASYMMETRIC_ACCESS_TRANSITION at 0x00–0x03, then CONTROLLER_PATHING_ERROR at 0x60, then HOST_PATHING_ERROR and COMMAND_ABORTED_BY_HOST at 0x70 and 0x71. Its comment says the list has gaps, in the same way the generic list already documents its jump from 0x22 to 0x80.

GetDescription takes a plain Enum, so it works for every enum here, including the two opcode lists. It uses Enum.GetName to find the member name, then type.GetField and GetCustomAttribute<DescriptionAttribute> to read the text. GetCustomAttribute<T> is an extension in System.Reflection, so I add that using. System.ComponentModel is already imported for the attribute itself. If the value has no member, or the member has no Description, the method returns "0x" and the number in hex with at least two digits. The header comment points out that unnamed values print as bare decimal digits. Hex matches how every code in this file is written and how the specification lists them. For example, (EnumGenericStatusCode)0x50 prints "80" through ToString, and GetDescription gives "0x50".

For the fallback I convert with Convert.ToInt64 rather than ToUInt64. EnumCommandSpecificStatusCode is int-based, and a negative cast value would make ToUInt64 throw. Every base type in the file is uint or int, so long holds any of them without loss. A negative int value would print as a wide two's-complement hex string, which is ugly but doesn't throw. Through the struct the code is masked to eight bits, so that path never sees it.

DescribeStatus switches on EnumSct. It casts the code into EnumGenericStatusCode, EnumCommandSpecificStatusCode, EnumMediaDataIntegrityStatusCode or EnumPathRelatedStatusCode for types 0 to 3, then asks GetDescription. The cast into the int-based command-specific enum from a uint is an explicit enum conversion, which the command-specific comment already says is needed. I add to that comment that DescribeStatus is where the reading by type now happens. For VENDOR_SPECIFIC and the unnamed types 4 to 6 there is no list. The result is the type's own text followed by the code in hex. For type 7 code 0x12 that is "Vendor Specific (0x12)", and for an unnamed type 5 it is "0x05 (0x12)". Unnamed codes inside a known type fall through GetDescription to plain hex, so the decoder never throws on device data.

I considered putting the lookup on the enums themselves as extension methods, since that is what the header comment invites. But the whole point is that the number alone does not decide the meaning. The pair of type and code does, so the entry point has to take both. A TypeDescriptor-based reader would also work, but FieldInfo with the attribute extension is shorter and needs no converter setup. I also considered a Dictionary from type to enum Type, chosen at runtime. It would hide the mapping, while the switch states it in four plain lines that match the EnumSct comment.

NVMeCompletionStatus wraps the 16-bit field in a readonly backing field with get-only properties written out in full. That keeps it compatible with older language versions. FromDword3 takes a whole Dword 3 and shifts right by 16, discarding the command identifier. The properties are PhaseTag, StatusCode, StatusCodeType, CommandRetryDelay, More and DoNotRetry, each a mask and shift over the field. IsSuccess is true only when the type is GENERIC_COMMAND_STATUS and the code is zero, and it ignores the phase tag on purpose. That is easy to get wrong when comparing the raw field to zero, because a successful completion with phase 1 reads as 0x0001. Describe() hands the type and code to DescribeStatus. I avoid a ToString override and a property named Description, so the struct never competes with the attribute name.

Two worked examples show the difference. Status field 0x0502 has type (0x0502 >> 9) & 7 = 2 and code (0x0502 >> 1) & 0xFF = 0x81. Today the only available cast gives "Capacity Exceeded". After the change Describe() returns "Unrecovered Read Error". Status field 0x0202 has type 1 and code 0x01, and now gives "Invalid Queue Identifier" where a generic cast would say "Invalid Command Opcode". A Dword 3 of 0x00010005, success with phase set and command identifier 5, gives StatusField 0x0001, PhaseTag true, IsSuccess true and "Successful Completion".

Nothing existing changes in value or name. The admin queue code and the hardware queue code cast sqe.OPC straight to EnumAdminCdw0Opcode, and they compile and behave exactly as before. Only new types and comments are involved, and the stored numbers of every existing member stay put. EnumSct keeps its members, and only its type-0 comment grows to cover types 2 and 3 and the hex fallback. The header comment gains a short description of the decoder and the struct, since its claim that callers read the attribute themselves is no longer the whole story.

A test should pin the bit layout with fields that set one part at a time. 0x0001 should give only the phase tag, 0x8000 only DoNotRetry, 0x4000 only More, 0x3000 a retry delay of 3, 0x0E00 type 7 and 0x01FE code 0xFF. It should check that each type from 0 to 3 picks its own list for a code that exists in more than one of them, such as 0x00 and 0x81. It should also check the hex fallbacks for an unnamed code in a known type, for VENDOR_SPECIFIC, and for an unnamed type. Finally, GetDescription on EnumAdminCdw0Opcode.UNKNOWN should still return "User Define", and on an unnamed opcode such as (EnumIoOpcode)0x03 it should return "0x03".

@@ -5,12 +5,16 @@
  * code can fetch through reflection or TypeDescriptor to show a code to a user. A raw number
  * becomes a member by a cast. A number with no member still casts without error, but it prints as
  * digits and fails Enum.IsDefined. In the NVMe completion entry, the status code type says whether
- * a status code is read against the generic list or the command-specific list, so the same number
- * can mean different things.
+ * a status code is read against the generic list, the command-specific list, the media and data
+ * integrity list or the path related list, so the same number can mean different things.
+ * NVMeStatusDecoder does that lookup: it picks the list from the status code type and returns the
+ * Description text, or the number in hex when the value has no member. NVMeCompletionStatus splits
+ * the raw status field of a completion entry into its code, type and flag bits.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace NVMeCraft.DataStructure
@@ -86,7 +90,8 @@
         /// Unlike the other status lists, this one uses int as its base type, so converting it to
         /// or comparing it with the uint-based enums needs an explicit cast. Its numbers overlap
         /// the generic list: 0x00 is success there but an invalid completion queue here, so a raw
-        /// value must be read according to its status code type.
+        /// value must be read according to its status code type, as NVMeStatusDecoder.DescribeStatus
+        /// does.
         /// </summary>
         [Description("Completion Queue Invalid")] 
         COMPLETION_QUEUE_INVALID = 0x00,
@@ -177,13 +182,65 @@
         ANA_ATTACH_FAILED = 0x25
     }
     /// <summary>
+    /// The media and data integrity error status code defined in the completion entry
+    /// </summary>
+    public enum EnumMediaDataIntegrityStatusCode : uint
+    {
+        /// <summary>
+        /// These codes are read when the status code type is MEDIADATA_INTEGRITY_ERRORS. The list
+        /// starts at 0x80, so a cast of any value below 0x80 yields an unnamed member.
+        /// </summary>
+        [Description("Write Fault")] 
+        WRITE_FAULT = 0x80,
+        [Description("Unrecovered Read Error")] 
+        UNRECOVERED_READ_ERROR = 0x81,
+        [Description("End-to-end Guard Check Error")] 
+        END_TO_END_GUARD_CHECK_ERROR = 0x82,
+        [Description("End-to-end Application Tag Check Error")] 
+        END_TO_END_APPLICATION_TAG_CHECK_ERROR = 0x83,
+        [Description("End-to-end Reference Tag Check Error")] 
+        END_TO_END_REFERENCE_TAG_CHECK_ERROR = 0x84,
+        [Description("Compare Failure")] 
+        COMPARE_FAILURE = 0x85,
+        [Description("Access Denied")] 
+        ACCESS_DENIED = 0x86,
+        [Description("Deallocated or Unwritten Logical Block")] 
+        DEALLOCATED_OR_UNWRITTEN_LOGICAL_BLOCK = 0x87
+    }
+    /// <summary>
+    /// The path related status code defined in the completion entry
+    /// </summary>
+    public enum EnumPathRelatedStatusCode : uint
+    {
+        /// <summary>
+        /// These codes are read when the status code type is PATH_RELATED_STATUS. The list jumps
+        /// from 0x03 to 0x60 and from 0x60 to 0x70, so values in those gaps have no member.
+        /// </summary>
+        [Description("Internal Path Error")] 
+        INTERNAL_PATH_ERROR = 0x00,
+        [Description("Asymmetric Access Persistent Loss")] 
+        ASYMMETRIC_ACCESS_PERSISTENT_LOSS = 0x01,
+        [Description("Asymmetric Access Inaccessible")] 
+        ASYMMETRIC_ACCESS_INACCESSIBLE = 0x02,
+        [Description("Asymmetric Access Transition")] 
+        ASYMMETRIC_ACCESS_TRANSITION = 0x03,
+        [Description("Controller Pathing Error")] 
+        CONTROLLER_PATHING_ERROR = 0x60,
+        [Description("Host Pathing Error")] 
+        HOST_PATHING_ERROR = 0x70,
+        [Description("Command Aborted By Host")] 
+        COMMAND_ABORTED_BY_HOST = 0x71
+    }
+    /// <summary>
     /// The status code type defined in the completion entry
     /// </summary>
     public enum EnumSct : uint
     {
         /// <summary>
         /// Under the NVMe completion layout, type 0 means the status code is read as an
-        /// EnumGenericStatusCode and type 1 means it is read as an EnumCommandSpecificStatusCode.
+        /// EnumGenericStatusCode, type 1 as an EnumCommandSpecificStatusCode, type 2 as an
+        /// EnumMediaDataIntegrityStatusCode and type 3 as an EnumPathRelatedStatusCode. Other types
+        /// have no list, so NVMeStatusDecoder shows their codes in hex.
         /// </summary>
         [Description("Generic Command Status")] 
         GENERIC_COMMAND_STATUS = 0x0,
@@ -317,4 +374,124 @@
         [Description("User Define")]
         UNKNOWN = 0xffff
     }
+    /// <summary>
+    /// Turns the raw numbers of a completion entry into members and readable names
+    /// </summary>
+    public static class NVMeStatusDecoder
+    {
+        /// <summary>
+        /// Returns the Description text of a named member. A value with no member, or a member
+        /// without a Description attribute, gives its number in hex instead, such as "0x50".
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name != null)
+            {
+                FieldInfo field = type.GetField(name);
+                DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+            return "0x" + Convert.ToInt64(value).ToString("X2");
+        }
+
+        /// <summary>
+        /// Describes a status code against the list that its status code type selects. A type with
+        /// no list, such as VENDOR_SPECIFIC, gives the type's text followed by the code in hex.
+        /// </summary>
+        public static string DescribeStatus(EnumSct sct, uint sc)
+        {
+            switch (sct)
+            {
+                case EnumSct.GENERIC_COMMAND_STATUS:
+                    return GetDescription((EnumGenericStatusCode)sc);
+                case EnumSct.COMMAND_SPECIFIC_STATUS:
+                    return GetDescription((EnumCommandSpecificStatusCode)sc);
+                case EnumSct.MEDIADATA_INTEGRITY_ERRORS:
+                    return GetDescription((EnumMediaDataIntegrityStatusCode)sc);
+                case EnumSct.PATH_RELATED_STATUS:
+                    return GetDescription((EnumPathRelatedStatusCode)sc);
+                default:
+                    return GetDescription(sct) + " (0x" + sc.ToString("X2") + ")";
+            }
+        }
+    }
+    /// <summary>
+    /// The status field of a completion entry: the upper 16 bits of Dword 3, with the phase tag in
+    /// bit 0, the status code in bits 8:1, the status code type in bits 11:9, the command retry
+    /// delay in bits 13:12, the more bit in bit 14 and the do not retry bit in bit 15
+    /// </summary>
+    public struct NVMeCompletionStatus
+    {
+        private readonly ushort _statusField;
+
+        public NVMeCompletionStatus(ushort statusField)
+        {
+            _statusField = statusField;
+        }
+
+        /// <summary>
+        /// Takes the status field from a whole Dword 3, whose lower 16 bits hold the command
+        /// identifier
+        /// </summary>
+        public static NVMeCompletionStatus FromDword3(uint dword3)
+        {
+            return new NVMeCompletionStatus((ushort)(dword3 >> 16));
+        }
+
+        public ushort StatusField
+        {
+            get { return _statusField; }
+        }
+
+        public bool PhaseTag
+        {
+            get { return (_statusField & 0x1) != 0; }
+        }
+
+        public uint StatusCode
+        {
+            get { return (uint)((_statusField >> 1) & 0xFF); }
+        }
+
+        public EnumSct StatusCodeType
+        {
+            get { return (EnumSct)((_statusField >> 9) & 0x7); }
+        }
+
+        public uint CommandRetryDelay
+        {
+            get { return (uint)((_statusField >> 12) & 0x3); }
+        }
+
+        public bool More
+        {
+            get { return (_statusField & 0x4000) != 0; }
+        }
+
+        public bool DoNotRetry
+        {
+            get { return (_statusField & 0x8000) != 0; }
+        }
+
+        /// <summary>
+        /// True only for a generic status code of zero; the phase tag does not count
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return StatusCodeType == EnumSct.GENERIC_COMMAND_STATUS && StatusCode == 0; }
+        }
+
+        /// <summary>
+        /// The readable name of the status code, read against the list its type selects
+        /// </summary>
+        public string Describe()
+        {
+            return NVMeStatusDecoder.DescribeStatus(StatusCodeType, StatusCode);
+        }
+    }
 }
